ArrayListWrapper and SingleItemListWrapper exist so that hot paths avoid allocations, yet everything they offer is reachable only through their interfaces. Code holding either wrapper by its own type cannot ask for its length or index into it without a cast, and a plain foreach over it goes through an interface enumerator, which costs an object per loop. Make both wrappers directly readable through their own type: Count, read-only indexing, and a foreach that allocates nothing. Code that uses them through the collection interfaces must keep getting the same elements, counts and exceptions.

Both wrappers state their purpose in their summaries: avoid allocating or copying arrays in hot paths. The storage side keeps that promise, since one holds the array it is given and the other holds a single item in a field. The reading side does not. Every reading member I am looking at is an explicit interface implementation, so a variable typed as ArrayListWrapper or SingleItemListWrapper has no usable Count, no indexer and no GetEnumerator of its own.

The consequence for foreach is the part that matters most. When the compiler finds no accessible GetEnumerator on the type, it falls back to the generic enumerable interface. For SingleItemListWrapper that means running `new Enumerator(_item)`, and Enumerator is a sealed class, so every loop over one element creates an object just to hand that element back. For ArrayListWrapper the call is forwarded to the array's own generic enumerator, which is again reached through an interface and is an object for any array with elements in it.

The remedy is the usual one for collection types: a public GetEnumerator that returns a struct. The compiler binds foreach to a public GetEnumerator before it considers interfaces, keeps the struct in a local and calls MoveNext and Current on it directly. Nothing is boxed, and the loop body sees the same element type as before. Existing loops over a wrapper-typed variable pick this up once recompiled, with no change in how they are written.

I add a public Count and a public get-only indexer alongside it, because the same cast is needed for them today and an index loop is the other natural way to walk a short list. The signatures match what the read-only interfaces ask for, so these public members can serve as the implementations too. The explicit Count properties for the non-generic collection, the generic collection and the read-only collection all return the same thing and collapse into the public one; likewise the explicit read-only indexer gives way to the public one.

The indexers on IList and on the generic IList stay explicit. They carry a setter that throws NotSupportedException, and a get-only public property cannot stand in for that. It is also better for the direct surface to have no setter at all: assigning through a wrapper-typed variable is then a compile-time error, not something that fails while running.

For ArrayListWrapper I considered routing the interface GetEnumerator methods through the new struct as well, and decided against it. That would mean boxing it, which saves nothing, and it would alter what a caller sees when it reads Current at the wrong moment, because the array's own enumerators have their own rules for that. So those two methods keep forwarding to the array, and the new struct there implements no interface. It only needs MoveNext and Current for foreach to accept it.

SingleItemListWrapper is different, because its interface methods already use a hand-written enumerator. Keeping that class and adding a second, nearly identical struct would be needless duplication, so I turn the existing type into a public struct that still implements both enumerator interfaces. When an interface method returns it, it is boxed once, which is one object per call, the same as the class costs now. A caller holding the interface reference mutates that one box, so MoveNext and Reset keep their state between calls.

Turning a class into a struct has one trap here. The present constructor assigns only `_t` and relies on `_moved` starting out false. Older language versions require a struct constructor to assign every field before it returns, so the new constructor sets `_moved = false` explicitly. The constructors of both enumerators become internal: the wrappers have to reach them, but nobody outside the assembly has a reason to build one by hand.

Taking an ArrayListWrapper of int over the values 3, 5 and 8: today `wrapper.Count` and `wrapper[1]` do not compile without a cast, and foreach yields 3, 5, 8 through the array's enumerator object. With the new members, Count is 3 and `wrapper[1]` is 5. In the foreach, the struct starts with its index at -1, moves to 0, 1 and 2 returning true, and then reaches 3 and returns false. The loop sees the same three values in the same order, without the object.

For a SingleItemListWrapper over 7, foreach today creates an Enumerator object, returns 7 once, and stops because `_moved` is already true on the second call. The struct goes through exactly the same two steps on the stack. Count is 1, index 0 gives 7, and index 1 throws IndexOutOfRangeException, which is what the explicit read-only indexer does now, since the public indexer has the same expression.

The empty array deserves care in MoveNext. I advance the index only while it is below the length and then compare again. With length 0 the index goes from -1 to 0 and the result is false; calling it again leaves the index at 0 and still returns false. The index can therefore never run past the length, however often MoveNext is called after the end. Reading Current outside the valid range falls through to the array access and throws IndexOutOfRangeException, so a misuse is not silently hidden.

Current on the single-item enumerator returns the element even before the first MoveNext, because both existing Current properties simply return `_t`. I keep that as it is: the interface path shares this type, and tightening it would change behaviour for whoever reads it that way. I say so in the comment on the public property so the difference from the array enumerator looks deliberate. Dispose also keeps doing nothing; foreach can call it on a struct without boxing.

The remaining compatibility question is name lookup. Code that calls the LINQ Count() method on a wrapper still binds to the extension method, because a property is not invocable and is ignored in that position. Casting to an interface and reading Count reaches the public property and gives the same number. Anyone inspecting these types by reflection will find new public members and a public nested Enumerator on each; I consider that an inherent part of offering a direct surface, and it probably concerns nobody.

Tests should pin down both routes for each wrapper. Through the wrapper's own type: Count, the indexer at valid and invalid positions, and foreach over empty, one-element and several-element arrays as well as over a single item. Through the interfaces: the same values and counts from every interface that exposes them, setters that still throw NotSupportedException, and a Reset on the single-item enumerator that lets the element be visited again. An assertion that GetEnumerator on the wrapper type returns a value type guards the point of the work, as a later switch back to a class would otherwise pass unnoticed.

@@ -8,6 +8,10 @@
     /// Array-like wrapper used in generated code to avoid allocating / copying
     /// arrays in hot paths in generated code.
     /// </summary>
+    /// <remarks>
+    /// Read the wrapper through its own type to avoid allocating. Enumerating it through
+    /// one of its interfaces works as well, but goes through an enumerator object.
+    /// </remarks>
 #if !XAML_TYPEINFO_BUILDTASK_UNIT_TESTS
     internal
 #else
@@ -21,8 +25,23 @@
             _items = items;
         }
 
+        /// <summary>
+        /// Number of elements in the wrapped array.
+        /// </summary>
+        public int Count => _items.Length;
+
+        /// <summary>
+        /// Element at the given position. There is no setter, since the wrapper is read-only.
+        /// </summary>
+        public T0 this[int i] => _items[i];
+
+        /// <summary>
+        /// Returns the struct enumerator that foreach over the wrapper itself picks up, so that
+        /// such a loop does not allocate.
+        /// </summary>
+        public Enumerator GetEnumerator() => new Enumerator(_items);
+
         IEnumerator IEnumerable.GetEnumerator() { return _items.GetEnumerator();  }
-        int ICollection.Count => _items.Length;
         bool ICollection.IsSynchronized => false;
         object ICollection.SyncRoot => this;
         void ICollection.CopyTo(Array array, int index) { ((ICollection)_items).CopyTo(array, index); }
@@ -39,10 +58,7 @@
         void IList.RemoveAt(int i) => throw new NotSupportedException();
 
         IEnumerator<T0> IEnumerable<T0>.GetEnumerator() { return ((IEnumerable<T0>)_items).GetEnumerator(); }
-        int IReadOnlyCollection<T0>.Count => _items.Length;
-        T0 IReadOnlyList<T0>.this[int i] { get => _items[i]; }
-
-        int ICollection<T0>.Count => _items.Length;
+
         bool ICollection<T0>.IsReadOnly => true;
         void ICollection<T0>.Add(T0 item) => throw new NotSupportedException();
         void ICollection<T0>.Clear() => throw new NotSupportedException();
@@ -58,6 +74,41 @@
         void IList<T0>.Insert(int i, T0 item) => throw new NotSupportedException();
         void IList<T0>.RemoveAt(int i) => throw new NotSupportedException();
         
+        /// <summary>
+        /// Allocation-free enumerator over the wrapped array. It is meant for foreach over the
+        /// wrapper itself; the interface members hand out the array's own enumerators instead.
+        /// </summary>
+        public struct Enumerator
+        {
+            private readonly T0[] _array;
+            private int _index;
+
+            internal Enumerator(T0[] array)
+            {
+                _array = array;
+                _index = -1;
+            }
+
+            /// <summary>
+            /// Current element. Throws when read before the first MoveNext or past the end.
+            /// </summary>
+            public T0 Current => _array[_index];
+
+            /// <summary>
+            /// Advances to the next element. Returns false once the end is reached.
+            /// </summary>
+            public bool MoveNext()
+            {
+                // Stop at the length, so that calls after the end keep returning false.
+                if (_index < _array.Length)
+                {
+                    _index++;
+                }
+
+                return _index < _array.Length;
+            }
+        }
+
         private readonly T0[] _items;
     }
 
@@ -65,6 +116,10 @@
     /// Wrapper used in generated code to marshal an object as a collection or
     /// dictionary to avoid allocating / copying arrays in hot paths.
     /// </summary>
+    /// <remarks>
+    /// Read the wrapper through its own type to avoid allocating. Enumerating it through
+    /// one of its interfaces works as well, but boxes the enumerator.
+    /// </remarks>
 #if !XAML_TYPEINFO_BUILDTASK_UNIT_TESTS
     internal
 #else
@@ -78,9 +133,24 @@
             _item = item;
         }
 
+        /// <summary>
+        /// Number of elements, which is always one.
+        /// </summary>
+        public int Count => 1;
+
+        /// <summary>
+        /// The wrapped element at position 0; any other position is out of range.
+        /// </summary>
+        public T0 this[int i] => (i == 0) ? _item : throw new IndexOutOfRangeException();
+
+        /// <summary>
+        /// Returns the struct enumerator that foreach over the wrapper itself picks up, so that
+        /// such a loop does not allocate.
+        /// </summary>
+        public Enumerator GetEnumerator() => new Enumerator(_item);
+
         #region IEnumerable
         IEnumerator IEnumerable.GetEnumerator() => new Enumerator(_item);
-        int ICollection.Count => 1;
         bool ICollection.IsSynchronized => false;
         object ICollection.SyncRoot => this;
         void ICollection.CopyTo(Array target, int index) { target.SetValue(_item, index); }
@@ -104,10 +174,7 @@
 
         #region Generic
         IEnumerator<T0> IEnumerable<T0>.GetEnumerator() => new Enumerator(_item);
-        int IReadOnlyCollection<T0>.Count => 1;
-        T0 IReadOnlyList<T0>.this[int i] => (i == 0) ? _item : throw new IndexOutOfRangeException();
-
-        int ICollection<T0>.Count => 1;
+
         bool ICollection<T0>.IsReadOnly => true;
         void ICollection<T0>.Add(T0 item) => throw new NotSupportedException();
         void ICollection<T0>.Clear() => throw new NotSupportedException();
@@ -127,19 +194,28 @@
         /// <summary>
         /// Enumerator over the single wrapped element.
         /// </summary> 
-        private sealed class Enumerator : IEnumerator, IEnumerator<T0>
+        public struct Enumerator : IEnumerator, IEnumerator<T0>
         {
             private readonly T0 _t;
             private bool _moved;
-            public Enumerator(T0 t)
+
+            internal Enumerator(T0 t)
             {
                 _t = t;
-            }
+                _moved = false;
+            }
+
+            /// <summary>
+            /// The wrapped element, whatever the position of the enumerator.
+            /// </summary>
+            public T0 Current => _t;
 
             object IEnumerator.Current => _t;
-            T0 IEnumerator<T0>.Current => _t;
-
-            bool IEnumerator.MoveNext()
+
+            /// <summary>
+            /// Returns true the first time it is called, and false after that until a reset.
+            /// </summary>
+            public bool MoveNext()
             {
                 if (!_moved)
                 {
